The tooltip configuration can only be asked which stat keys a given mastery grants. Nothing answers the opposite question, so a stat tooltip that wants to say which masteries improve that stat has to try every mastery itself. We want to ask the configuration which combat masteries, and which non-combat masteries, grant a given stat key, with answers that always agree with the existing mastery lookup.

The configuration holds two tables, one keyed by WeaponType and one by NonCombatMasteryType, and each pack in them pairs a MasteryCategory with its BonusKeys. The only question it answers goes from a mastery to its keys: GetMasteryBonus finds the first pack whose category matches and returns that pack's array, or an empty one when nothing matches. The tables already contain everything needed to go from a stat key back to its masteries, but a caller wanting that has to loop over every enum value and search each returned list. That work belongs next to the tables.

I add one reverse query per table, GetCombatMasteriesGranting and GetNonCombatMasteriesGranting. They cannot be overloads of one name, as the two GetMasteryBonus methods are, because both take a StatKey and C# does not overload on return type alone. Folding both kinds into one result would need a new type to hold either enum, which is more than the question deserves. Separate names also tell the caller which table is read.

The subtle case is a category that occurs twice in a table. GetMasteryBonus only ever uses the first matching pack, so the keys of a later duplicate are never granted. A plain scan would report a mastery on the strength of such a dead pack, and a tooltip would then promise a bonus that the forward lookup denies. So I use the same FindIndex search to check that a pack is the first of its category before looking at its keys. This makes the scan quadratic in the number of packs, which is probably harmless for tables filled in by hand. For the key comparison I use System.Array.IndexOf, which relies on default equality and so does not require StatKey to define an == operator.

Take a combat table whose packs are weapon A with keys K1 and K2, weapon B with K2, and then weapon A again with K3. Today GetMasteryBonus(A) gives K1 and K2, and there is no direct way to ask about K2. With the new query, K2 gives A and B in table order, K1 gives only A, and K3 gives an empty list, because the second A pack is not the first of its category. That matches what GetMasteryBonus(A) returns.

GetMasteryBonus itself keeps its behaviour, so MasteryDataHelper, which fetches this configuration through SingletonScriptableObject, is unaffected. The header comment describes only the forward lookups, so it gains a sentence on the reverse ones. A test should pin down the table order, the empty result for a key no pack holds, and the duplicate case for both tables. The most useful check is the agreement itself: a mastery is listed for a key exactly when GetMasteryBonus for that mastery contains the key.

@@ -2,7 +2,8 @@
  * Supplies the stat keys each mastery grants, kept in two inspector-edited tables: combat
  * masteries keyed by WeaponType and non-combat masteries keyed by NonCombatMasteryType. Both
  * overloads search their table for the first pack whose MasteryCategory matches. They return that
- * pack's key array, or a new empty array when no pack matches.
+ * pack's key array, or a new empty array when no pack matches. The reverse lookups list the
+ * masteries of one table that grant a given stat key.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Tooling;
@@ -57,6 +58,45 @@
         }
 
         /// <summary>
+        /// Lists the combat masteries that grant the key, in table order. A later pack that repeats
+        /// a category is skipped, so the result always agrees with GetMasteryBonus.
+        /// </summary>
+        public IReadOnlyList<WeaponType> GetCombatMasteriesGranting(StatKey key)
+        {
+            var masteries = new List<WeaponType>();
+            for (var i = 0; i < m_combatMasteryBonusPacks.Length; i++)
+            {
+                var pack = m_combatMasteryBonusPacks[i];
+                var first = m_combatMasteryBonusPacks.FindIndex(other => other.MasteryCategory == pack.MasteryCategory);
+                if (first == i && System.Array.IndexOf(pack.BonusKeys, key) >= 0)
+                {
+                    masteries.Add(pack.MasteryCategory);
+                }
+            }
+
+            return masteries;
+        }
+
+        /// <summary>
+        /// Lists the non-combat masteries that grant the key, under the same rules.
+        /// </summary>
+        public IReadOnlyList<NonCombatMasteryType> GetNonCombatMasteriesGranting(StatKey key)
+        {
+            var masteries = new List<NonCombatMasteryType>();
+            for (var i = 0; i < m_nonCombatMasteryBonusPacks.Length; i++)
+            {
+                var pack = m_nonCombatMasteryBonusPacks[i];
+                var first = m_nonCombatMasteryBonusPacks.FindIndex(other => other.MasteryCategory == pack.MasteryCategory);
+                if (first == i && System.Array.IndexOf(pack.BonusKeys, key) >= 0)
+                {
+                    masteries.Add(pack.MasteryCategory);
+                }
+            }
+
+            return masteries;
+        }
+
+        /// <summary>
         /// Entries pair a mastery with the stat keys it grants. A duplicate MasteryCategory is
         /// never reached, because the lookup stops at the first match.
         /// </summary>
